The lat/long-to-sphere modifier node returns a delegate that does not keep the inputs it was evaluated with. When one node is evaluated more than once, for example with radius 1.0 and then 2.0, every delegate it has handed out uses the last enabled flag, radius and parent modifiers. Feeding one of its delegates back in as a parent makes a disabled node call itself without end. Each returned delegate should run with the inputs of its own evaluation, even if the node is evaluated again before it runs, and evaluating again with unchanged inputs should still give an equal delegate. Calling Apply directly should keep using the latest inputs.

The node's operator, This, stores enabled, parentModifiers and radius on the single modifierInstance and then returns Apply as a method group. The delegate therefore carries only a reference to the node, and no inputs. Whatever is on the instance when the delegate finally runs is what counts, and the comment beside the radius says as much: it takes effect when the returned delegate runs.

That is harmless while each evaluation is followed by its run and no older delegate is kept. It breaks when two evaluations come before the runs. Take This(true, 1.0f, p) giving a, then This(true, 2.0f, p) giving b. Under the present lines a and b are equal delegates on the same target, the instance holds 2.0, and running a and then b maps with radius 2.0 both times. The enabled flag and the parents leak in the same way: a later evaluation with enabled false also switches off a.

The second case is worse. Take a from This(true, 1.0f, p) and pass a spread holding a to This(false, 2.0f, ...), giving b. The instance now has Enabled false and a parent list whose only entry is Apply on this same node. Running b goes into the disabled branch, which calls ApplyAll on the parents, which calls Apply again, which finds the same disabled state and the same parents. It never returns and ends in a stack overflow. The enabled path probably recurses the same way, since the instance is given the parents to run as well.

So the inputs have to travel with the delegate. I put them in a small private class, Evaluation, and return its Apply instead of the node's. On each run it loads its own values onto the instance, calls the node's Apply, and then loads whatever was there before. In the first example a now maps with 1.0 and b with 2.0, in whichever order they run. In the second, b loads disabled and its parent list, ApplyAll runs a, a loads enabled with 1.0 and its own parents p, finishes, and control returns to b, which is done.

The obvious alternative is a separate LatLongToSphere for each evaluation. The instance is disposable and is built on the device and the shader collection, so that would mean creating GPU-side objects on every evaluation and working out when an old delegate is no longer held by anyone. Keeping one instance and swapping three values around the run avoids that lifetime question altogether.

Putting the previous values back matters for nesting, not just for tidiness. If a parent from the same node runs in the middle of an outer run, the outer one must find its own radius again afterwards, whether the instance reads the radius before or after its parents. The restore sits in a finally block, so a parent that throws does not leave a stale radius behind. I track what is loaded in a field of the node instead of reading it back from the instance, because the node only ever needs to write the radius there. What I still have to check is whether LatLongToSphere keeps an output buffer between runs that a nested run would overwrite; the settings are correct either way.

Delegate equality needs some care. Today every evaluation returns a delegate equal to the previous one, and something downstream may compare delegates to decide whether to rebuild. A new Evaluation each time would make them always differ. So This reuses the loaded Evaluation when enabled and radius are equal and the parent spread is the same reference, and the delegates then compare equal. When an input does change, the delegate differs, which is accurate. If the runtime hands over a fresh spread object each time, the delegates differ too, which costs only a small allocation.

Apply stays public with the same signature and body. This still writes the inputs onto the instance immediately, so a direct call to Apply after an evaluation behaves as it does now. The visible difference is for anyone who keeps an old delegate and expects it to pick up later inputs: it no longer does, and that is the point of the change.

A test should evaluate twice with radius 1.0 and 2.0, run both delegates in both orders, and check the radius each one uses. It should also run a disabled evaluation whose parent is an earlier delegate of the same node and check that the parent runs exactly once. Two evaluations with identical inputs should give equal delegates, and a throwing parent should leave the latest inputs in place for a direct Apply.

@@ -2,8 +2,8 @@
  * Exposes a GPU step that maps geometry onto a sphere as a graph node. It reuses
  * TransformVertexShaders, the same collection type the transform-vertices node uses. This writes
  * the enabled flag, parent modifiers and radius onto one LatLongToSphere instance and returns
- * Apply as the delegate. Apply runs that instance or only the parents. Dispose tears down the
- * instance and then releases the shader collection.
+ * a delegate that loads them again for its own run. Apply runs that instance or only the
+ * parents. Dispose tears down the instance and then releases the shader collection.
  */
 using System;
 using SeldaVik.Core;
@@ -26,6 +26,9 @@
         private LatLongToSphere modifierInstance;
         private TransformVertexShaders shaders;
 
+        // The inputs that modifierInstance holds at the moment.
+        private Evaluation loaded;
+
         public LatLongToShereModifier(Direct3D11GraphicsDevice graphicsDevice) {
             if (graphicsDevice == null) throw new ArgumentNullException("graphicsDevice");
 
@@ -46,15 +49,24 @@
             Spread<GeometryModifierDelegate> parentModifiers
         ) {
 
-            modifierInstance.Enabled = enabled;
-            modifierInstance.parentModifiers = parentModifiers;
-            // The radius defaults to 1.0. It is stored on the instance and takes effect when the
-            // returned delegate runs.
-            modifierInstance.radius = radius;
+            // Unchanged inputs reuse the evaluation, so that the returned delegates compare equal.
+            Evaluation evaluation = loaded;
+            if (evaluation == null || !evaluation.Matches(enabled, radius, parentModifiers)) {
+                evaluation = new Evaluation(this, enabled, radius, parentModifiers);
+            }
+            Load(evaluation);
 
-            return Apply;
+            return evaluation.Apply;
         }
 
+        private void Load(Evaluation evaluation) {
+            modifierInstance.Enabled = evaluation.Enabled;
+            modifierInstance.parentModifiers = evaluation.ParentModifiers;
+            modifierInstance.radius = evaluation.Radius;
+            loaded = evaluation;
+        }
+
+        // Runs with the loaded inputs. Called directly, these are the ones of the latest evaluation.
         public void Apply(GeometryModifierContext modifierContext) {
 
             // A disabled node skips the instance but still runs its parent modifiers.
@@ -71,6 +83,37 @@
             graphicsDevice.ShaderCollectionFactory.Release(shaders);
         }
 
+        // The inputs of one call to This, kept with the delegate that the call returns.
+        private class Evaluation
+        {
+
+            public readonly bool Enabled;
+            public readonly float Radius;
+            public readonly Spread<GeometryModifierDelegate> ParentModifiers;
+
+            private readonly LatLongToShereModifier owner;
+
+            public Evaluation(LatLongToShereModifier owner, bool enabled, float radius, Spread<GeometryModifierDelegate> parentModifiers) {
+                this.owner = owner;
+                Enabled = enabled;
+                Radius = radius;
+                ParentModifiers = parentModifiers;
+            }
+
+            public bool Matches(bool enabled, float radius, Spread<GeometryModifierDelegate> parentModifiers) {
+                return Enabled == enabled && Radius.Equals(radius) && ReferenceEquals(ParentModifiers, parentModifiers);
+            }
+
+            public void Apply(GeometryModifierContext modifierContext) {
+                // A parent can come from the same node, so the outer run gets its inputs back.
+                Evaluation previous = owner.loaded;
+                owner.Load(this);
+                try { owner.Apply(modifierContext); }
+                finally { owner.Load(previous); }
+            }
+
+        }
+
     }
 
 }
